The columns of the BatchItem table are written out by hand in the field list, the INSERT statement, each of the SELECT statements and the CREATE TABLE command. Nothing ties these lists together, so a column added or reordered in one of them leaves the others silently wrong until a query fails or a value lands in the wrong column. The columns and their types should be stated once, with every one of those lists following from it. The text of each statement, the field names and their order must stay exactly as they are today.

The set of columns that make up BatchItem is stated seven times here. MODIFY_FIELDS fills a two-element array with fkBatchId and ItemId. INSERT_STATEMENT spells the same two names twice, once in brackets and once as parameters. SELECT_ALL, SELECT_ITEM and SELECT_BY_BATCH each repeat the bracketed pair, and the command run in the table setup repeats them again with a LONG type after each. All of them agree today, but only because they were typed carefully.

The trouble shows as soon as the column set changes. Suppose someone adds a third column: the array size has to go from 2 to 3, a third slot has to be filled, and five string literals have to be extended by hand. Missing one gives no compile error. A forgotten SELECT returns rows without the new column, and a forgotten CREATE TABLE gives a new database that the INSERT then cannot write to.

Order is the quieter risk. The OleDb provider binds parameters by position and ignores their names, so the column list and the VALUES list in INSERT_STATEMENT must run in the same order, and whoever fills the command must follow it too. Both ids are LONG, so swapping the two names in one of those lists would raise no type error. It would store a batch id as an item id.

So I want one definition that holds each column's name and type in table order, and I want everything that lists all columns to be built from it. A small private two-dimensional string array called COLUMNS does that without a new type. The rows are fkBatchId with LONG and ItemId with LONG, which is precisely what the CREATE TABLE command says now.

The obvious alternative is to build the statements from MODIFY_FIELDS, since it already holds the names. That covers the INSERT and the SELECTs, but not the table creation, which also needs a type per column. I would have to assume LONG for everything or keep a second lookup keyed by name, and that lookup would be another list to forget. Keeping name and type side by side avoids this, and MODIFY_FIELDS becomes a reader of the definition.

MODIFY_FIELDS is public, so its behaviour matters to code elsewhere. At present it creates a new array on every read, which means a caller may alter the result without harming anyone. I keep that: the getter still allocates, now with the length taken from COLUMNS, and copies the names across. Returning a shared array would be shorter but would let one caller's change leak into every later read, so I do not do it.

Three renderings of the column set are needed: bracketed names, parameter names, and names followed by types. They differ only in how one column is written, so a single helper, JoinColumns, takes a format and joins the results with a comma and a space. On top of it sit COLUMN_LIST, PARAMETER_LIST and COLUMN_DEFINITIONS, so that the statements read by meaning and the format strings stay in one spot each. The values passed to string.Format are plain strings, so culture settings do not come into it.

Take INSERT_STATEMENT as the first example. The present literal is INSERT INTO [BatchItem] ([fkBatchId], [ItemId]) VALUES (@fkBatchId, @ItemId). Under the new lines COLUMN_LIST gives [fkBatchId], [ItemId] and PARAMETER_LIST gives @fkBatchId, @ItemId; set between the fixed pieces of the statement they give the same text, character for character. Batch.cs assigns this string to a command's CommandText, so that command receives what it receives now.

The two filtered SELECTs are SELECT_ALL with a condition on the end, so I write them that way. SELECT_ITEM today is SELECT [fkBatchId], [ItemId] FROM [BatchItem] WHERE [ItemId] = @ItemId. SELECT_ALL yields the part up to [BatchItem], and FilterBy with ItemId yields a leading space and WHERE [ItemId] = @ItemId, which together are identical. SELECT_BY_BATCH works the same way with fkBatchId, and since Batch.cs uses it to read a batch back, its column order has to hold, and it does.

A filter still has to say which column it matches, and that name is a literal at the point of use. If someone renames a column in COLUMNS and forgets the filter, the query would refer to a column that a newly created table lacks. FilterBy therefore checks the name against MODIFY_FIELDS and throws an ArgumentException when it is unknown. Neither of the two present calls can reach that, because both names are in the definition, so no caller sees a new exception.

The table creation is the one rendering without brackets: CREATE TABLE BatchItem(fkBatchId LONG, ItemId LONG). I keep it unbracketed by using a format of name, space, type, so the command sent to the database is unchanged. The guard around it, which runs the command only when the table does not exist, stays as it is. The application's database setup and several tests call DbTableSetup with type 2, and they get the same table.

That guard also marks the limit of this work. Adding a row to COLUMNS changes what a fresh database gets, but a database that already has the table will not grow the column, because the command is skipped there. That is equally true of the present literal. Upgrading existing tables is a separate matter, and I do not want to slip a schema migration into a change whose whole promise is that nothing observable moves.

I also keep the table name as a literal in these statements. The goal is the column set, which is the part that grows and has an order. Names of single columns in conditions elsewhere in the class are probably best left alone as well: a condition picks particular columns on purpose and should not widen when the table does. Performance is not a concern, since joining two short strings per read is trivial beside the database call that follows.

A test should pin the exact text of INSERT_STATEMENT, SELECT_ALL, SELECT_ITEM and SELECT_BY_BATCH against full literals, because building the expected value from the field list would only repeat the code. It should check that MODIFY_FIELDS returns fkBatchId then ItemId, and that altering a returned array does not affect the next read. For the creation command, running DbTableSetup on an empty database and then inserting and selecting one row with two different ids would show both the columns and their order.

@@ -20,21 +20,95 @@
         }
 
         /// <summary>
+        /// Name and type of every column, in table order.
+        /// All column lists in this class are built from this definition.
+        /// </summary>
+        private static readonly string[,] COLUMNS = new string[,]
+        {
+            { "fkBatchId", "LONG" },
+            { "ItemId", "LONG" }
+        };
+
+        /// <summary>
         /// INSERT / UPDATE/ DELETE Fields
         /// </summary>
         public static string[] MODIFY_FIELDS
         {
             get
             {
-                string[] fields = new string[2];
-                fields[0] = "fkBatchId";
-                fields[1] = "ItemId";
+                string[] fields = new string[COLUMNS.GetLength(0)];
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    fields[i] = COLUMNS[i, 0];
+                }
 
                 return fields;
             }
         }
 
         /// <summary>
+        /// Bracketed column names, as used in INSERT and SELECT
+        /// </summary>
+        private static string COLUMN_LIST
+        {
+            get
+            {
+                return JoinColumns("[{0}]");
+            }
+        }
+
+        /// <summary>
+        /// Parameter names, in the same order as the column names
+        /// </summary>
+        private static string PARAMETER_LIST
+        {
+            get
+            {
+                return JoinColumns("@{0}");
+            }
+        }
+
+        /// <summary>
+        /// Column names with their types, as used in CREATE TABLE
+        /// </summary>
+        private static string COLUMN_DEFINITIONS
+        {
+            get
+            {
+                return JoinColumns("{0} {1}");
+            }
+        }
+
+        /// <summary>
+        /// Write every column in the given format, separated by commas
+        /// </summary>
+        /// <param name="format">{0} is the column name, {1} is the column type</param>
+        private static string JoinColumns(string format)
+        {
+            string[] parts = new string[COLUMNS.GetLength(0)];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = string.Format(format, COLUMNS[i, 0], COLUMNS[i, 1]);
+            }
+
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// WHERE clause matching one column against the parameter of the same name
+        /// </summary>
+        /// <param name="field">Column to match, one of MODIFY_FIELDS</param>
+        private static string FilterBy(string field)
+        {
+            if (Array.IndexOf(MODIFY_FIELDS, field) < 0)
+            {
+                throw new ArgumentException("Unknown column: " + field, "field");
+            }
+
+            return " WHERE [" + field + "] = @" + field;
+        }
+
+        /// <summary>
         /// TableName
         /// </summary>
         public static string TABLE_NAME
@@ -52,7 +126,7 @@
         {
             get
             {
-                return "INSERT INTO [BatchItem] ([fkBatchId], [ItemId]) VALUES (@fkBatchId, @ItemId)";
+                return "INSERT INTO [BatchItem] (" + COLUMN_LIST + ") VALUES (" + PARAMETER_LIST + ")";
             }
         }
 
@@ -74,7 +148,7 @@
         {
             get
             {
-                return "SELECT [fkBatchId], [ItemId] FROM [BatchItem]";
+                return "SELECT " + COLUMN_LIST + " FROM [BatchItem]";
             }
         }
 
@@ -85,7 +159,7 @@
         {
             get
             {
-                return "SELECT [fkBatchId], [ItemId] FROM [BatchItem] WHERE [ItemId] = @ItemId";
+                return SELECT_ALL + FilterBy("ItemId");
             }
         }
 
@@ -96,7 +170,7 @@
         {
             get
             {
-                return "SELECT [fkBatchId], [ItemId] FROM [BatchItem] WHERE [fkBatchId] = @fkBatchId";
+                return SELECT_ALL + FilterBy("fkBatchId");
             }
         }
 
@@ -126,7 +200,7 @@
                         myConn.Open();
                         if (!OleDbBuilder.ExistsTable(TABLE_NAME, myConn))
                         {
-                            OleDbBuilder.RunCommand("CREATE TABLE BatchItem(fkBatchId LONG, ItemId LONG)", myConn);
+                            OleDbBuilder.RunCommand("CREATE TABLE BatchItem(" + COLUMN_DEFINITIONS + ")", myConn);
                         }
                     }
                     break;
